The thermocouple information can turn a temperature into an emf and back, but it cannot say how steeply the emf changes at a given temperature. Without that figure, a millivolt error or noise level on a channel cannot be expressed directly in degrees.

Callers should be able to ask any type for its sensitivity in mV per °C at a temperature. It should be exact for the same reference function that the emf uses, including type K's additional term. Plain-millivolt types should give 1, and types without a reference function should refuse as they do for emf. Existing conversions must give the same results.

Today this class answers two questions: GetMillivolts gives the emf at a temperature, and GetTemperature finds the temperature for an emf. Neither gives the local slope, which is what turns a millivolt uncertainty into a temperature uncertainty. A caller who needs it has to take two emf values a little apart and divide, choosing the step alone. The polynomials and type K's extra term are private to the class, so nobody outside can do better.

The slope belongs here because the coefficients do. For a polynomial the derivative is exact and almost free: each coefficient is multiplied by its power, and Horner's rule runs over the result one degree lower. I add a public GetSensitivity that does this and returns mV per °C. With coefficients {0, 1}, the case the existing comment describes for None and Off, the loop runs once and gives 1 at any temperature, which fits entries that map millivolts to themselves.

The obvious alternative is a central difference over GetMillivolts inside the class. It needs no knowledge of the extra term, which is tempting. But a step that is too wide smooths the curve, one that is too narrow loses digits to cancellation, and a step across a range bound mixes two polynomials. Since the exact coefficients are at hand, I see no reason to accept any of that.

The extra term is the one part that a polynomial derivative misses. It is an opaque function, so its slope cannot be derived from it at run time, and it has to be supplied beside it. I give the constructor a second optional function, extraSlope, after extra, so table entries that pass neither keep compiling as they are. Type K's term is 0.1185976 times an exponential of a squared distance from 126.9686, so its derivative is the same expression multiplied by 2 * -1.183432e-4 * (t - 126.9686).

Type K shows why this matters. At exactly 0 °C the first coefficient set applies, because its bound is 0 and the comparison is less-or-equal, so the slope is its linear coefficient, 3.9450128025e-2. Just above 0 °C the second set applies, whose linear coefficient is 3.8921204975e-2. Taken alone, that would be a jump of over one percent. The extra term's slope there is about 5.289e-4, and the sum comes to about 3.945013e-2, so the two sides meet.

A warmer input gives a usable figure. At 100 °C the second set's polynomial slope is about 0.04067 and the extra term adds about 0.00069, for a sensitivity of about 0.04137 mV per °C. An error of 0.01 mV at that point is therefore roughly a quarter of a degree. Under the present code the same question has no direct answer: GetMillivolts(100) gives the emf of about 4.096 mV, and nothing more.

The slope must come from the same polynomial as the emf, or the two disagree near a bound. The choice of piece currently sits inside GetMillivolts, along with the check for an empty list. I move both into a private SelectCoefficients that the two methods share, rather than keep a second copy of the loop. The rule does not change: the first range whose bound is at or above the temperature wins, and a temperature above every bound falls back to the last set. An entry without polynomials still throws NotSupportedException with the same text, now from either method.

The condition on the extra term also has to match: GetMillivolts applies it only when the temperature is strictly above zero, so GetSensitivity uses the same test. I do not guard against an entry that sets extra without extraSlope, because the constructor is private and only the table's author can make that mistake. The field's comment says that the two must be set together. The constructor's remark about why the ranges must be in rising order needs to name the shared selection, and its remark about field order has to say which two fields GetMillivolts reads, now that a third stands beside them.

One thing callers should know is that the slope may be very small or even negative where a reference function barely rises. I return the true value and say so in the summary, instead of clamping it, because a clamped slope would hide that a reading there is nearly meaningless as a temperature. Whoever divides by it has to decide what to do. Unit conversion code that already subtracts one GetMillivolts result from another is untouched, since that method's arithmetic stays as it is.

Tests should pin type K at 0 °C, just above it and at 100 °C, since those cover both coefficient sets and the extra term. A comparison with a narrow central difference of GetMillivolts, away from the range bounds, would check every table entry's slope against its own emf. None and Off should give 1, an enum value outside the named ones should throw NotSupportedException, and the existing expectation of 4.096 mV for type K at 100 °C should hold.

@@ -2,7 +2,8 @@
  * Converts between thermocouple emf in millivolts and temperature in °C for each thermocouple
  * type, and names the RTD types a channel may use. Each type has piecewise polynomials, and the
  * piece is chosen by temperature. GetMillivolts evaluates the matching piece, and GetTemperature
- * inverts it by bisection across the type's temperature range. Instances are built once in a
+ * inverts it by bisection across the type's temperature range. GetSensitivity evaluates the
+ * slope of the matching piece in mV per °C. Instances are built once in a
  * static table keyed by type. GetThermocoupleInfo hands them out, adding a range-only entry for
  * any value the table lacks. The None and Off entries map millivolts to themselves, so the same
  * conversion runs whether or not a thermocouple is set.
@@ -61,20 +62,26 @@
         /// A term added to the polynomial only above 0 °C; of the table's entries, only K sets it.
         /// </summary>
         readonly Func<double, double> extra;
-
-        /// <summary>
-        /// Polynomial ranges must be listed in rising order of upper bound, because GetMillivolts
-        /// takes the first whose bound is at or above the temperature. An empty list leaves the
-        /// type with ranges only, and its conversions throw.
-        /// </summary>
-        ThermocoupleInfo(ThermocoupleTypes type, double min, double max, (double, double[])[] polynomials, Func<double, double> extra = null)
+        /// <summary>
+        /// The derivative of <see cref="extra"/> by temperature. An entry that sets one must set
+        /// the other, or its sensitivity does not match its emf.
+        /// </summary>
+        readonly Func<double, double> extraSlope;
+
+        /// <summary>
+        /// Polynomial ranges must be listed in rising order of upper bound, because
+        /// SelectCoefficients takes the first whose bound is at or above the temperature. An empty
+        /// list leaves the type with ranges only, and its conversions and sensitivity throw.
+        /// </summary>
+        ThermocoupleInfo(ThermocoupleTypes type, double min, double max, (double, double[])[] polynomials, Func<double, double> extra = null, Func<double, double> extraSlope = null)
         {
             Type = type;
             TemperatureRange = new ValueRange(min, max);
-            // These two fields must be set before MillivoltRange is computed, since GetMillivolts
-            // reads both.
+            // The polynomials and extra fields must be set before MillivoltRange is computed, since
+            // GetMillivolts reads both.
             this.polynomials = polynomials;
             this.extra = extra;
+            this.extraSlope = extraSlope;
             // With polynomials, the millivolt range is the emf at the two temperature ends; for
             // None that is GetMillivolts(-100) = -100 to GetMillivolts(100) = 100. Without
             // polynomials it falls back to -100 to 100, because GetMillivolts would throw.
@@ -92,16 +99,7 @@
         /// <summary>Thermocouple emf (mV) at <paramref name="celsius"/> against a 0 °C reference junction.</summary>
         public double GetMillivolts(double celsius)
         {
-            // Entries made by the fallback in GetThermocoupleInfo have no polynomials and end
-            // here.
-            if (polynomials.Length == 0)
-                throw new NotSupportedException("No reference function for thermocouple type " + Type);
-            // Starting from the last range means a temperature above every bound still uses the
-            // top polynomial instead of failing. For example, K at 1400 °C uses its second set,
-            // while K at -10 °C stops at the first set, whose bound is 0.
-            var c = polynomials[polynomials.Length - 1].c;
-            foreach (var p in polynomials)
-                if (celsius <= p.upTo) { c = p.c; break; }
+            var c = SelectCoefficients(celsius);
             double e = 0;
             // Horner's rule runs from the highest coefficient down, multiplying by the temperature
             // and adding the next coefficient. With coefficients {0, 1} the result equals the
@@ -115,6 +113,39 @@
             return e;
         }
 
+        /// <summary>
+        /// Slope of the emf (mV per °C) at <paramref name="celsius"/>; a small millivolt error divided by it is the error in °C.
+        /// It can be near zero or negative where the emf barely rises, so check it before dividing.
+        /// </summary>
+        public double GetSensitivity(double celsius)
+        {
+            var c = SelectCoefficients(celsius);
+            double slope = 0;
+            // Horner's rule over the derivative: coefficient i counts i times, one power lower, and
+            // the constant c0 drops out.
+            for (int i = c.Length - 1; i >= 1; i--)
+                slope = slope * celsius + i * c[i];
+            // Same condition as for the added term in GetMillivolts.
+            if (extraSlope != null && celsius > 0)
+                slope += extraSlope(celsius);
+            return slope;
+        }
+
+        /// <summary>Coefficients of the polynomial range that covers <paramref name="celsius"/>.</summary>
+        double[] SelectCoefficients(double celsius)
+        {
+            // Entries made by the fallback in GetThermocoupleInfo have no polynomials and end
+            // here.
+            if (polynomials.Length == 0)
+                throw new NotSupportedException("No reference function for thermocouple type " + Type);
+            foreach (var p in polynomials)
+                if (celsius <= p.upTo) return p.c;
+            // A temperature above every bound still uses the top polynomial instead of failing. For
+            // example, K at 1400 °C uses its second set, while K at -10 °C stops at the first set,
+            // whose bound is 0.
+            return polynomials[polynomials.Length - 1].c;
+        }
+
         /// <summary>Temperature (°C) whose emf is <paramref name="millivolts"/> (bisection over the type's range; the functions rise monotonically).</summary>
         public double GetTemperature(double millivolts)
         {
@@ -146,7 +177,8 @@
             {
                 (0.0, new[] { 0, 3.9450128025e-2, 2.3622373598e-5, -3.2858906784e-7, -4.9904828777e-9, -6.7509059173e-11, -5.7410327428e-13, -3.1088872894e-15, -1.0451609365e-17, -1.9889266878e-20, -1.6322697486e-23 }),
                 (1372.0, new[] { -1.7600413686e-2, 3.8921204975e-2, 1.8558770032e-5, -9.9457592874e-8, 3.1840945719e-10, -5.6072844889e-13, 5.6075059059e-16, -3.2020720003e-19, 9.7151147152e-23, -1.2104721275e-26 }),
-            }, t => 0.1185976 * Math.Exp(-1.183432e-4 * (t - 126.9686) * (t - 126.9686))),
+            }, t => 0.1185976 * Math.Exp(-1.183432e-4 * (t - 126.9686) * (t - 126.9686)),
+            t => 2 * -1.183432e-4 * (t - 126.9686) * 0.1185976 * Math.Exp(-1.183432e-4 * (t - 126.9686) * (t - 126.9686))),
             [ThermocoupleTypes.T] = new ThermocoupleInfo(ThermocoupleTypes.T, -270, 400, new[]
             {
                 (0.0, new[] { 0, 3.8748106364e-2, 4.4194434347e-5, 1.1844323105e-7, 2.0032973554e-8, 9.0138019559e-10, 2.2651156593e-11, 3.6071154205e-13, 3.8493939883e-15, 2.8213521925e-17, 1.4251594779e-19, 4.8768662286e-22, 1.0795539270e-24, 1.3945027062e-27, 7.9795153927e-31 }),
